Unlinking with the delete option removes every synced local file from the computer, yet the account tab does little to stop someone doing this by accident. Both explanations look equally harmless, one click on the panel's unlink button goes straight ahead, and a delete choice made earlier still applies when the panel is closed and opened again.

The panel should always open with the keep option selected. It should make the delete explanation stand out while that option is selected, and ask for confirmation before unlinking with deletion. Unlinking that keeps local files should need no extra step.

The decision between keeping and deleting local files lives in one field, `keepLocalData`. It starts as true, and `toggleUnlinkMode` recomputes it from the state of `keepLocalFolderButton`: On gives true, and any other state gives false. `panelUnlinkButtonClicked` then passes the field to a new `UnlinkWindowController` and calls `ShowModalUnlinkWindow`. Nothing in that handler distinguishes the harmless value from the destructive one.

That matters because the two outcomes are very different. With true, the files stay on the computer. With false, the panel's own wording says that all local files synced to the application will be deleted from this computer. The online copies remain, but a large folder has to be downloaded again, and a change that has not been uploaded yet is probably lost. A single click is too little protection for that.

The field also lives longer than one visit to the panel. `unlinkButtonPressed` only calls `BeginSheet`, so whatever the last visit left in `keepLocalData` is still there. Suppose someone opens the panel, selects delete, has second thoughts and closes it. The field is false, and it is still false at the next opening. If that person then presses the unlink button without looking closely at the options, the controller receives false and unlinks with deletion. With the new lines, the same sequence gives true at the second opening, because `unlinkButtonPressed` calls `SelectKeepLocalData` before it begins the sheet.

`SelectKeepLocalData` has to set the buttons as well as the field. If I reset only `keepLocalData`, the panel could show delete as selected while the field says keep, which is a worse state than the present one. So it sets `keepLocalFolderButton` to On, `deleteLocalFolderButton` to Off and the field to true, and then refreshes the explanation. Assigning `State` from code does not send the button's action, so `toggleUnlinkMode` does not run as a side effect and the field has to be assigned explicitly. This also makes the first opening independent of the initial button states stored in the nib, which today have to agree with the field's initial value by convention.

I considered resetting the choice when the panel closes instead. Opening is the better place, because every visit passes through `unlinkButtonPressed`, however the previous visit ended. A reset on closing would have to be repeated on every path that ends the sheet, and it would not cover the first opening.

The second weakness is visual. `AwakeFromNib` draws both explanations in the same grey, 167 on each channel, and the colour never changes afterwards. I move the delete explanation into `UpdateDeleteWording`, which chooses the colour from `keepLocalData`. While keep is selected, the text is still 167, 167, 167, exactly as now. When the keep button is no longer On, `toggleUnlinkMode` sets the field to false and the text becomes 192, 57, 43, a dark red. `GetAttributedStringForColor` already takes separate red, green and blue values, so it needs no change. The keep explanation remains grey in both cases, since keeping files needs no warning.

The third part is the confirmation. `panelUnlinkButtonClicked` asks only when `keepLocalData` is false. With true, the condition stops at its first operand, no question appears, and the controller is created and shown as today. With false, `ConfirmLocalDataRemoval` runs, and the handler returns before creating an `UnlinkWindowController` unless the delete button was the one pressed. After a cancelled question the panel is still open with delete selected, so the person can switch to keep or close the panel.

The class already holds a `dialogManager`, so I thought about asking through it. Here it is only handed on to `UnlinkWindowController`, and whether it offers a two-button question with control over the default key still has to be checked. `NSAlert` comes from AppKit, which this class already uses for its buttons, colours and sheets, and it gives me exactly that control. An application-modal alert also fits the flow, because the next step, `ShowModalUnlinkWindow`, already runs a modal loop while the sheet is open. Attaching the alert as a sheet would need a completion callback and would split the handler in two for no benefit.

The key handling deserves care. `NSAlert` gives its first button the Return key, so a person who presses Return by reflex would confirm the deletion. I therefore clear `KeyEquivalent` on the "Delete and Unlink" button. The second button is titled "Cancel", which AppKit connects to Escape by itself. Only a response equal to `NSAlertButtonReturn.First` counts as consent, so every other result leaves the files alone.

The question should describe the consequence in the same words as the panel. I put that sentence in a constant, `DeleteWordingFormat`, and format it with `CommonResources.ApplicationDisplayName` in both places. The text in the panel stays the same, and the two descriptions cannot drift apart later. The short message above it simply asks whether to delete local files and unlink this computer.

Some comments need to follow the behaviour. The overview at the top says that the panel's unlink button passes the flag on, which now happens only after a confirmation when delete is selected. The summary of `keepLocalData` has to mention that opening the panel sets it back to true. The comment in `toggleUnlinkMode` says that any state other than On means local data is removed, while from now on that state only selects the removal. The comment about both texts sharing one grey goes away, because it is no longer true.

No caller needs to change. `SettingsViewController` gets this controller through `viewControllerLocator.GetViewController`, and the constructor keeps its four parameters. The action methods keep their signatures as well, so the connections from the nib still match, and the new methods and the constant are private.

A check should pin down four cases. Opening the panel after an earlier delete choice shows keep selected, grey text and a field of true. Selecting delete turns its explanation red, and selecting keep turns it grey again. Unlinking with keep selected shows no question. Unlinking with delete selected shows the question, where Cancel and Escape create no controller, Return does not confirm, and "Delete and Unlink" passes false to `UnlinkWindowController`. The red should also be looked at on the real panel background, since its legibility there is something only a person can judge.

@@ -1,8 +1,10 @@
 /*
  * Drives the account tab: it shows the current user's name and the unlink choices, then runs
  * unlinking through a separate window. The unlink button opens unlinkSettingsPanel as a sheet on
- * ParentWindow, and the keep and delete buttons update keepLocalData through toggleUnlinkMode. The
- * panel's unlink button passes that flag, together with the injected unlinker, dialog manager and
+ * ParentWindow with the keep option selected, and the keep and delete buttons update keepLocalData
+ * through toggleUnlinkMode. While the delete option is selected, its explanation is shown in red
+ * and the panel's unlink button asks for confirmation before it goes on. The panel's unlink button
+ * then passes that flag, together with the injected unlinker, dialog manager and
  * shutdown manager, to a new UnlinkWindowController and shows it modally. The panel's close button
  * hides the panel and ends the sheet.
  */
@@ -25,6 +27,12 @@
     [Register("AccountTabViewController")]
     public partial class AccountTabViewController : TabItemViewControllerWithParentWindow
     {
+        /// <summary>
+        /// Explains what the delete option does, where {0} is the application's display name. The
+        /// panel and the confirmation question both show this text.
+        /// </summary>
+        private const string DeleteWordingFormat = "All local files synced to {0} will be deleted from this computer, but they will still be available from your online {0} account.";
+
         private readonly ICurrentUserInfoProvider currentUserInfoProvider;
         private readonly IApplicationShutdownManager applicationShutdownManager;
         private readonly IDialogManager dialogManager;
@@ -36,8 +44,9 @@
         /// </summary>
         private UnlinkWindowController unlinkWindow;
         /// <summary>
-        /// Starts as true, so unlinking keeps local files unless toggleUnlinkMode has seen the keep
-        /// button in a state other than On.
+        /// Starts as true and is set back to true each time unlinkButtonPressed opens the panel, so
+        /// unlinking keeps local files unless toggleUnlinkMode has since seen the keep button in a
+        /// state other than On.
         /// </summary>
         private bool keepLocalData = true;
 
@@ -80,10 +89,9 @@
             this.userNameTextBlock.StringValue = this.currentUserInfoProvider.CurrentUserInfo.UserName;
             this.deleteLocalFolderButton.Title = string.Format("Delete local folders which are being synced to {0}", CommonResources.ApplicationDisplayName);
             this.keepLocalFolderButton.Title = string.Format("Keep local folders which are being synced to {0}", CommonResources.ApplicationDisplayName);
-            // Both explanation texts use the same grey, 167 of 255 per channel.
-            this.deleteLocalFolderWording.AttributedStringValue = this.GetAttributedStringForColor(
-                string.Format("All local files synced to {0} will be deleted from this computer, but they will still be available from your online {0} account.", CommonResources.ApplicationDisplayName),
-                167, 167, 167);
+            // The colour of the delete explanation depends on the selected option, while the keep
+            // explanation is always grey, 167 of 255 per channel.
+            this.UpdateDeleteWording();
             this.keepLocalFolderWording.AttributedStringValue = this.GetAttributedStringForColor(
                 string.Format("Local files will remain on this computer, but will no longer be synced with your {0} user account.\r\nIf a different {0} account is configured under this session, {0} files will be synced to this new account.", CommonResources.ApplicationDisplayName),
                 167, 167, 167);
@@ -113,6 +121,13 @@
 
         partial void panelUnlinkButtonClicked(NSObject sender)
         {
+            // Without a confirmation the panel stays open, so the user can still change the option
+            // or close the panel.
+            if (!this.keepLocalData && !this.ConfirmLocalDataRemoval())
+            {
+                return;
+            }
+
             // Reads keepLocalData at click time, so the controller gets whichever option was last
             // selected; ShowModalUnlinkWindow then runs a modal loop until that window closes.
             this.unlinkWindow = new UnlinkWindowController(this.unlinker, this.dialogManager, this.applicationShutdownManager, this.keepLocalData);
@@ -121,14 +136,63 @@
 
         partial void toggleUnlinkMode(NSButton sender)
         {
-            // Only the keep button's state is read, and any state other than On means local data
-            // is removed.
+            // Only the keep button's state is read, and any state other than On selects the
+            // removal of local data.
             this.keepLocalData = this.keepLocalFolderButton.State == NSCellStateValue.On;
+            this.UpdateDeleteWording();
         }
 
         partial void unlinkButtonPressed(NSObject sender)
         {
+            // A delete choice from an earlier visit to the panel must not carry over to this one.
+            this.SelectKeepLocalData();
             NSApplication.SharedApplication.BeginSheet(this.unlinkSettingsPanel, this.ParentWindow);
+        }
+
+        /// <summary>
+        /// Selects the keep option. Setting State from code does not trigger toggleUnlinkMode, so
+        /// keepLocalData and the delete explanation are updated here as well.
+        /// </summary>
+        private void SelectKeepLocalData()
+        {
+            this.keepLocalFolderButton.State = NSCellStateValue.On;
+            this.deleteLocalFolderButton.State = NSCellStateValue.Off;
+            this.keepLocalData = true;
+            this.UpdateDeleteWording();
+        }
+
+        /// <summary>
+        /// Shows the delete explanation in grey while local data is kept, and in red while the
+        /// delete option is selected.
+        /// </summary>
+        private void UpdateDeleteWording()
+        {
+            string wording = string.Format(DeleteWordingFormat, CommonResources.ApplicationDisplayName);
+            this.deleteLocalFolderWording.AttributedStringValue = this.keepLocalData
+                ? this.GetAttributedStringForColor(wording, 167, 167, 167)
+                : this.GetAttributedStringForColor(wording, 192, 57, 43);
+        }
+
+        /// <summary>
+        /// Asks whether local files may be deleted; returns true only if the delete button was
+        /// pressed.
+        /// </summary>
+        private bool ConfirmLocalDataRemoval()
+        {
+            using (NSAlert alert = new NSAlert())
+            {
+                alert.AlertStyle = NSAlertStyle.Critical;
+                alert.MessageText = "Delete local files and unlink this computer?";
+                alert.InformativeText = string.Format(DeleteWordingFormat, CommonResources.ApplicationDisplayName);
+
+                // The first button reacts to Return by default, which would make it too easy to
+                // confirm the deletion by accident.
+                NSButton deleteButton = alert.AddButton("Delete and Unlink");
+                deleteButton.KeyEquivalent = string.Empty;
+                alert.AddButton("Cancel");
+
+                return alert.RunModal() == (int)NSAlertButtonReturn.First;
+            }
         }
     }
 }
